When the player picks a cricket or container for a slot in the cricket panel, nothing says what the choice does to the total prestige. The total only moves once the item has been put in, so comparing two crickets or containers means swapping them in one after the other.

While an item is selected in the picker, show beside the total how much it would rise or fall if that item were used, e.g. "60 (+36)". Closing the picker must bring back the plain total. The prestige value that other parts of the game read must stay the real one.

The total in allQuquPrestigeText is built by UpdateAllQuquPrestige from GetAllQuquPrestige, which only reads what is already stored in cricketBoxDate. An item that is merely selected in the picker is not in that table, so it has no influence on the text. The player has to commit a choice to learn its value, although everything needed to work it out is there beforehand: the slot, the column being filled and the selected item id.

The sum for one slot sits inside the loop of GetAllQuquPrestige. To price a slot that does not exist yet I need the same formula for a cricket and container of my choosing, so I move it into GetSlotQuquPrestige, which takes both ids. The loop then adds the result for each stored pair. The condition stays ququId > 0 and the order of multiplication and division stays as it is, so the total is the same number as before. That matters because the game also pays out a resource from GetAllQuquPrestige; a preview must never leak into it.

An obvious shortcut would be to write the candidate into cricketBoxDate, read the total and write the old id back. I don't want that: it puts a speculative value into the real data, and an exception halfway would leave it there. Comparing one slot before and after is enough, since the other slots contribute the same on both sides. Each slot is divided by 100 on its own, so the difference of the two slot values is exactly the amount by which the total moves, with no rounding drift.

Take a slot holding a cricket worth 50 in a container with a bonus of 20, and no other filled slot. The total is 50 * 120 / 100 = 60, and today the text keeps showing 60 whatever is selected. With the new lines, selecting a cricket worth 80 gives 80 * 120 / 100 = 96 for the slot, so the number reads "60 (+36)". Selecting instead a container with a bonus of 5 gives 50 * 105 / 100 = 52, and the number reads "60 (-8)".

Two cases give no difference. A container chosen for a slot without a cricket contributes 0 before and after, and a container of the same kind as the present one changes nothing either. Both show "(+0)", because the format "+0;-0" sends zero through its first section. I keep that rather than hiding it, since it tells the player that the selection has been taken into account and brings nothing.

Selection happens in ActorMenu, which makes useItemButton interactable once an item is picked. The change belongs to this panel, so I read the state from Update instead of asking for a new call from there. The preview runs only while itemWindowIsShow is true and does nothing until the button is interactable, which keeps an id left over from another screen from being priced; this relies on the button being disabled when the picker opens. Remembering the last priced id in previewItemId means the parsing and text formatting happen once per new selection, not every frame.

CloseItemWindow is where the preview has to end. If something was priced, it forgets the id and redraws the plain total; otherwise it leaves the text alone, as now. Forgetting the id also matters for the next opening, because the same item may be selected for a different slot, where the difference is another one. UpdateAllQuquPrestige gets an optional suffix that defaults to empty, so its present calls keep drawing the plain number between the same prefix and suffix.

A test should pin down a cricket preview, a container preview with a loss, and the plain text after closing without using the item. It should also check that GetAllQuquPrestige returns the same value during a preview as before it, and that using the item moves the total by exactly the amount shown. Whether the total is readable behind itemMask and has room for the extra characters still has to be checked in the running scene.

@@ -5,7 +5,8 @@
  * button calls SetQuqu or SetQuquBox, which records the column and slot in chooseBoxTyp and
  * chooseBoxIndex and opens a filtered item picker. SetQuquBoxId or RemoveQuquBoxId then write
  * through those two fields, redraw the slot and total, and close the picker. While the panel is
- * active, Update advances the timers and has each QuquPlace play a call.
+ * active, Update advances the timers and has each QuquPlace play a call; while the picker is open
+ * it also shows how the selected item would change the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
     /// last SetQuqu or SetQuquBox chose.
     /// </summary>
     private int chooseBoxIndex = 0;
+    /// <summary>
+    /// Item id whose effect is currently drawn next to the total, or -1 when the plain total is
+    /// shown.
+    /// </summary>
+    private int previewItemId = -1;
 
     //战斗界面的ui _cricketCallImage
     public QuquPlace[] ququCall;
@@ -173,11 +179,29 @@
     }
 
     //刷新蛐蛐的总投入
-    private void UpdateAllQuquPrestige()
+    private void UpdateAllQuquPrestige(string change = "")
     {
         // The text at massageDate[649][2] is split on '|' into a prefix and a suffix placed around
-        // the total.
-        allQuquPrestigeText.text = string.Format("{0}{1}{2}", DateFile.instance.massageDate[649][2].Split('|')[0], GetAllQuquPrestige(), DateFile.instance.massageDate[649][2].Split('|')[1]);
+        // the total and the optional change behind it.
+        allQuquPrestigeText.text = string.Format("{0}{1}{2}", DateFile.instance.massageDate[649][2].Split('|')[0], GetAllQuquPrestige() + change, DateFile.instance.massageDate[649][2].Split('|')[1]);
+    }
+
+    //预览所选道具对总投入的影响
+    private void UpdateQuquPrestigePreview()
+    {
+        // The use button only becomes interactable once an item is picked, so an id left over from
+        // an earlier selection is not previewed.
+        int itemId = ActorMenu.instance.choseItemId;
+        if (!useItemButton.interactable || itemId == previewItemId)
+        {
+            return;
+        }
+        previewItemId = itemId;
+        int ququId = DateFile.instance.cricketBoxDate[chooseBoxIndex][0];
+        int ququBoxId = DateFile.instance.cricketBoxDate[chooseBoxIndex][1];
+        int newPrestige = chooseBoxTyp == 0 ? GetSlotQuquPrestige(itemId, ququBoxId) : GetSlotQuquPrestige(ququId, itemId);
+        int change = newPrestige - GetSlotQuquPrestige(ququId, ququBoxId);
+        UpdateAllQuquPrestige(" (" + change.ToString("+0;-0") + ")");
     }
 
     //获取总名声
@@ -186,16 +210,21 @@
         int allPrestige = 0;
         for (int i = 0; i < DateFile.instance.cricketBoxDate.Count; i++)
         {
-            int ququid = DateFile.instance.cricketBoxDate[i][0];
-
-            // Each filled slot adds the cricket's prestige raised by the container's field 2005 as
-            // a percent, in integer math; e.g. 50 with a bonus of 20 gives 50 * 120 / 100 = 60.
-            if (ququid > 0)
-            {
-                allPrestige += DateFile.instance.GetQuquPrestige(ququid) * (100 + int.Parse(DateFile.instance.GetItemDate(DateFile.instance.cricketBoxDate[i][1], 2005))) / 100;
-            }
+            allPrestige += GetSlotQuquPrestige(DateFile.instance.cricketBoxDate[i][0], DateFile.instance.cricketBoxDate[i][1]);
         }
         return allPrestige;
+    }
+
+    //获取单个蛐蛐在指定容器中的名声
+    private int GetSlotQuquPrestige(int ququId, int ququBoxId)
+    {
+        // A filled slot gives the cricket's prestige raised by the container's field 2005 as a
+        // percent, in integer math; e.g. 50 with a bonus of 20 gives 50 * 120 / 100 = 60.
+        if (ququId > 0)
+        {
+            return DateFile.instance.GetQuquPrestige(ququId) * (100 + int.Parse(DateFile.instance.GetItemDate(ququBoxId, 2005))) / 100;
+        }
+        return 0;
     }
 
     //----------------------------------------------------------------------------------------------//
@@ -253,6 +282,12 @@
         removeItemButton.gameObject.SetActive(false);
         itemMask.SetActive(false);
         itemWindowIsShow = false;
+        // Put the plain total back if a preview was drawn.
+        if (previewItemId >= 0)
+        {
+            previewItemId = -1;
+            UpdateAllQuquPrestige();
+        }
     }
 
     //设置itemWindow数据
@@ -391,6 +426,10 @@
         if (ququBoxWindow.activeInHierarchy)
         {
             UpdateBattleQuquCall();
+            if (itemWindowIsShow)
+            {
+                UpdateQuquPrestigePreview();
+            }
         }
     }
 }
